Deleting a chart definition held in memory fails when part of its graph has never been saved, for example an item, group or axis the user has just added. A DELETE is attempted for a row the database does not have, and that aborts the whole deletion. Saving can fail the same way when an element marked deleted still contains unsaved children. Elements that were never saved should simply be ignored when deleting, while everything that does exist is still removed, children before owners. Deleting a chart that was never saved at all should do nothing instead of failing.

The delete side works in two phases. The helpers walk the graph and append entities to the shared deletedEntities list, children first, and then DeleteEntityList submits them one row at a time in list order. The first phase is where the problem starts: every helper ends with an unconditional deletedEntities.Add(entity). Nothing asks whether the entity has a row in the database.

That matters most for the Delete overload that takes a ChartDefinition. Its summary says it deletes an in-memory graph without loading anything, so what it receives is whatever the caller is holding. If someone opens a chart, adds an item and then deletes the chart without saving, the new item sits in ChartItemDefinitionList beside the stored ones and is queued just like them.

In LINQ to SQL, a DELETE that affects no row counts as a change conflict, so SubmitChanges throws ChangeConflictException. Because rows are submitted singly, the exception arrives midway through the list. The rows after it are never attempted, and the chart is always the last one. Whether the earlier deletes persist depends on the transaction around them, but in neither case does the user get the chart deleted.

Take the graph described in the summary of DeleteChartDefinition: display properties with frame, font and legend, value labels, one item with one group and one value, and one axis with a font. It queues 12 rows. Suppose the item, its group and its value were added after loading. Today the group value is seventh in the list, so six deletes are submitted and the seventh finds nothing to delete. With the new condition the list holds nine entries: the first six as before, then the axis font, the axis and the chart. Each of them has a row.

The save path shares the weakness, because rows in the Deleted lists go through the same helpers. Consider a stored item marked deleted whose single stored group has two values, one stored and one just added. Today four entries are queued: both values, the group and the item. The unsaved value then breaks the delete phase of a save that is otherwise fine. Under the new lines three entries are queued and the unsaved value is passed over.

The entities already answer the question I need. The save side distinguishes a new row, queued with InsertOnSubmit, from an existing one, which is attached, and IsInsert() is the test that makes that distinction. Using the same test when deleting means the two sides agree: whatever a save would insert, a delete has no row for. I do not want to compare ids with zero here, since that would be a second definition of "new" that could drift from the first.

The tempting alternative is a single check inside DeleteEntityList. I prefer the helpers for two reasons. The list is typed as PersistenceBase, whereas each helper has the concrete entity in hand, so the call does not depend on what the base class offers. Also, on the save path the list is gathered before the batch is submitted, so the decision rests on the state the graph had when it was walked, not on whatever a submit may have done to it since. The price is the same small condition in ten helpers, which I accept because each one then states its own rule.

The condition has to guard only the entity's own Add, not the descent into its children. Pruning the whole subtree under an unsaved parent looks neat, but it assumes that an unsaved owner can never hold a stored child. If a stored group were moved under a new item, pruning would leave its row behind. Walking the children first and testing each entity separately avoids that assumption and leaves the post-order intact: leaving entries out of a sequence does not reorder those that remain.

The single references need the same treatment as the lists. A frame, font, legend or value labels object can be replaced by a fresh instance on a stored chart, so DeleteChartFrame, DeleteFontInfo, DeleteLegendDefinition and DeleteChartValueLabelsDefinition get the condition too. A null ChartDisplayProperties still throws, as the summary of the in-memory overload already warns; that is a separate matter, and I leave it alone.

One result changes in a way a caller can notice beyond the mixed graph. A chart that was never saved, with no stored descendants, now produces an empty list, so deleting it completes quietly. I think that is the right answer, because there is nothing to remove. Graphs in which every entity is stored produce exactly the list they produce today. The workspace copier reads charts and registers them for a copy; it does not ask for deletions, so it should not be affected.

Some comments have to follow. The header and the summary of DeleteChartDefinition should say that unsaved rows are left out, and the example of 12 rows holds only for a fully saved chart. The remark about children "not yet saved" in the Deleted lists really means that their removal is pending, which would read as a contradiction beside the new rule. The frame helper's summary says the row is only appended, and the save summary says rows in the Deleted lists are appended; both need narrowing.

Tests should pin the queue itself, since the helpers are internal and need no database. A fully saved graph gives the 12 entries in the documented order; the same graph with an unsaved item subtree gives nine, with the chart last; a stored child under an unsaved parent is still queued; and an entirely new chart gives an empty list. One test against a real database should delete a stored chart with an unsaved item and check that no rows are left. That one also has to confirm that LINQ to SQL does not try to insert the skipped child while its owner is being deleted, which I do not expect but which the list alone cannot show.

@@ -3,7 +3,8 @@
  * WorkspaceDataContext. Reads eagerly load children to a chosen depth, capped at three levels.
  * Saving walks the graph top-down, queuing each row for insert or attaching it, submits that
  * batch, and only then deletes the rows gathered in a shared deletedEntities list. The Delete
- * helpers fill that list children-first, so DeleteEntityList, which submits one row at a time in
+ * helpers fill that list children-first and leave out every entity that was never saved, since it
+ * has no row to delete, so DeleteEntityList, which submits one row at a time in
  * list order, removes each child before the row that owns it. The public Save and Delete(int)
  * entry points first call SaveCustom and DeleteCustom.
  */
@@ -69,7 +70,8 @@
         /// <summary>
         /// Deletes an in-memory graph without DeleteCustom and without loading anything, so the
         /// caller's object must already hold its children. A null ChartDisplayProperties throws
-        /// when DeleteChartDisplayProperties reads its ChartFrame.
+        /// when DeleteChartDisplayProperties reads its ChartFrame. Entities of the graph that were
+        /// never saved are skipped, so deleting a chart that is entirely new does nothing.
         /// </summary>
         public static void Delete(ChartDefinition entity, SqlContext context = null)
         {
@@ -105,7 +107,8 @@
         }
 
         /// <summary>
-        /// Appends the chart's subtree in post-order. Example: a chart with display properties
+        /// Appends the chart's subtree in post-order. An entity that was never saved is left out,
+        /// but its children are still walked. Example: a fully saved chart with display properties
         /// (frame, font, legend with font), value labels, one item with one group holding one
         /// value, and one axis with a font queues 12 rows. The order is frame, font, legend font,
         /// legend, display properties, value labels, group value, group, item, axis font, axis, and
@@ -115,14 +118,17 @@
         {
             DeleteChartDisplayProperties(entity.ChartDisplayProperties, deletedEntities);
             DeleteChartValueLabelsDefinition(entity.ChartValueLabelsDefinition, deletedEntities);
-            // Children moved to the Deleted lists but not yet saved are queued along with the
-            // current ones.
+            // Children in the Deleted lists, whose removal is still pending, are walked along with
+            // the current ones.
             DeleteChartItemDefinitionList(entity.DeletedChartItemDefinitionList, deletedEntities);
             DeleteChartItemDefinitionList(entity.ChartItemDefinitionList, deletedEntities);
             DeleteAxisDefinitionList(entity.DeletedAxisDefinitionList, deletedEntities);
             DeleteAxisDefinitionList(entity.AxisDefinitionList, deletedEntities);
             // Delete from list of parent
-            deletedEntities.Add(entity);
+            if (!entity.IsInsert())
+            {
+                deletedEntities.Add(entity);
+            }
         }
 
         internal static void DeleteChartDisplayPropertiesList(IEnumerable<ChartDisplayProperties> list, List<PersistenceBase> deletedEntities)
@@ -143,7 +149,10 @@
             DeleteFontInfo(entity.FontInfo, deletedEntities);
             DeleteLegendDefinition(entity.LegendDefinition, deletedEntities);
             // Delete from list of parent
-            deletedEntities.Add(entity);
+            if (!entity.IsInsert())
+            {
+                deletedEntities.Add(entity);
+            }
         }
 
         internal static void DeleteChartFrameList(IEnumerable<ChartFrame> list, List<PersistenceBase> deletedEntities)
@@ -155,12 +164,15 @@
         }
 
         /// <summary>
-        /// A leaf row with no children, so it is only appended.
+        /// A leaf row with no children, so it is only appended, provided it was saved before.
         /// </summary>
         internal static void DeleteChartFrame(ChartFrame entity, List<PersistenceBase> deletedEntities)
         {
             // Delete from list of parent
-            deletedEntities.Add(entity);
+            if (!entity.IsInsert())
+            {
+                deletedEntities.Add(entity);
+            }
         }
 
         internal static void DeleteFontInfoList(IEnumerable<FontInfo> list, List<PersistenceBase> deletedEntities)
@@ -174,7 +186,10 @@
         internal static void DeleteFontInfo(FontInfo entity, List<PersistenceBase> deletedEntities)
         {
             // Delete from list of parent
-            deletedEntities.Add(entity);
+            if (!entity.IsInsert())
+            {
+                deletedEntities.Add(entity);
+            }
         }
 
         internal static void DeleteLegendDefinitionList(IEnumerable<LegendDefinition> list, List<PersistenceBase> deletedEntities)
@@ -192,7 +207,10 @@
         {
             DeleteFontInfo(entity.FontInfo, deletedEntities);
             // Delete from list of parent
-            deletedEntities.Add(entity);
+            if (!entity.IsInsert())
+            {
+                deletedEntities.Add(entity);
+            }
         }
 
         internal static void DeleteChartValueLabelsDefinitionList(IEnumerable<ChartValueLabelsDefinition> list, List<PersistenceBase> deletedEntities)
@@ -206,7 +224,10 @@
         internal static void DeleteChartValueLabelsDefinition(ChartValueLabelsDefinition entity, List<PersistenceBase> deletedEntities)
         {
             // Delete from list of parent
-            deletedEntities.Add(entity);
+            if (!entity.IsInsert())
+            {
+                deletedEntities.Add(entity);
+            }
         }
 
         internal static void DeleteChartItemDefinitionList(IEnumerable<ChartItemDefinition> list, List<PersistenceBase> deletedEntities)
@@ -226,7 +247,10 @@
             DeleteChartItemGroupDefinitionList(entity.DeletedChartItemGroupDefinitionList, deletedEntities);
             DeleteChartItemGroupDefinitionList(entity.ChartItemGroupDefinitionList, deletedEntities);
             // Delete from list of parent
-            deletedEntities.Add(entity);
+            if (!entity.IsInsert())
+            {
+                deletedEntities.Add(entity);
+            }
         }
 
         internal static void DeleteChartItemGroupDefinitionList(IEnumerable<ChartItemGroupDefinition> list, List<PersistenceBase> deletedEntities)
@@ -245,7 +269,10 @@
             DeleteChartItemGroupValueList(entity.DeletedChartItemGroupValueList, deletedEntities);
             DeleteChartItemGroupValueList(entity.ChartItemGroupValueList, deletedEntities);
             // Delete from list of parent
-            deletedEntities.Add(entity);
+            if (!entity.IsInsert())
+            {
+                deletedEntities.Add(entity);
+            }
         }
 
         internal static void DeleteChartItemGroupValueList(IEnumerable<ChartItemGroupValue> list, List<PersistenceBase> deletedEntities)
@@ -259,7 +286,10 @@
         internal static void DeleteChartItemGroupValue(ChartItemGroupValue entity, List<PersistenceBase> deletedEntities)
         {
             // Delete from list of parent
-            deletedEntities.Add(entity);
+            if (!entity.IsInsert())
+            {
+                deletedEntities.Add(entity);
+            }
         }
 
         internal static void DeleteAxisDefinitionList(IEnumerable<AxisDefinition> list, List<PersistenceBase> deletedEntities)
@@ -277,7 +307,10 @@
         {
             DeleteFontInfo(entity.FontInfo, deletedEntities);
             // Delete from list of parent
-            deletedEntities.Add(entity);
+            if (!entity.IsInsert())
+            {
+                deletedEntities.Add(entity);
+            }
         }
 
         /// <summary>
@@ -330,7 +363,7 @@
         /// <summary>
         /// Registers the chart with the context. A new row is queued with InsertOnSubmit; an
         /// existing one is attached with IsModified as the asModified flag, so an unchanged row is
-        /// tracked but yields no UPDATE. Children are then registered the same way, and rows in the
+        /// tracked but yields no UPDATE. Children are then registered the same way, and saved rows in the
         /// Deleted lists are appended to deletedEntities. Nothing reaches the database until the
         /// caller submits.
         /// </summary>
